The My Cards screen forgets where the player was. Every time it is hidden and shown again without a specific card being requested, it opens on the first brand's tab with both carousels back at their starting card. Someone who had swiped deep into the other brand has to switch tabs and swipe all the way back.

For the rest of the session, the screen should reopen on the tab last open, and each carousel should stand at the card last on top. A brand or model requested by another screen must still win, and the very first visit should look as it does now.

The screen already has a way to open at a chosen place: another screen fills the static showBrand and showModel fields, and the next show reads and clears them. What it lacks is any notion of a place when nobody asks for one. The comment beside the reset of showBrand says so outright: a later show without a request opens on the first brand. Since hiding destroys the 3D decks and each show rebuilds them, the scroll position goes with them, and nothing records it beforehand.

The need is therefore twofold. Something has to note the open tab and the two top cards while the decks still exist, and the show path has to use those notes when no request is pending. Both halves belong in this class, because it alone knows which deck is current and when the decks come and go.

I want to note the place at hide time, not on every swipe or tab change. There is one hide branch serving both Hide and HideOnBack, so a single call there covers every way of leaving. Recording in the swipe handlers would need the same line in several spots, and any later way of scrolling would have to remember to do it too. The call has to come before the cleanup in that branch, and I put it before isVisible turns false so the flag can also serve as its guard.

That guard matters. The branch has no check that the screen is currently shown, so a hide can probably arrive while it is already hidden, for instance from a broadcast to all menus. At that moment the decks are empty, and reading them would replace good notes with nulls. With the isVisible check, a second hide leaves the notes from the first one alone.

For the notes I choose three strings: the brand of the current top card, and one model per deck. The existing code already identifies a card by vo.brand and vo.model, and the scroll loop already stops on a matching model, so the notes fit what the show path understands. Keeping a reference to the top Card3D would be useless, because those objects are destroyed on hide. A count of swipes would depend on how the deck orders itself after scrolling, which I would rather not rely on.

On show, the tab is settled by filling showBrand from the noted brand, but only when both showBrand and showModel are null. The choice between OnJag and OnSolnoNor that follows can then stay exactly as it is, including its rule that null means the first brand. The field is set back to null right after that choice, so the borrowed value never survives the show. That is worth being strict about, since the QR scanner screen tests showBrand against null and sets it along with particular models.

Checking showModel as well as showBrand is deliberate. Today a model requested without a brand is looked for in the first brand's deck. If the noted tab were used in that case, the search could run in the wrong deck, and the scroll loop only ends when it finds a match. With both fields checked, such a request goes to the same deck as before.

Both carousels need restoring, not just the visible one, because the player may switch tabs straight after returning. So the scroll helper takes a deck and a model instead of reading currentDeck and showModel, and a second method decides which model each deck should get. It starts from the two noted models and lets a requested model replace the one for the current deck. Each deck is then scrolled to a single target instead of first to the old card and then on to the requested one.

The two PositionForCarousel calls still come after all scrolling, once per show. When there is neither a note nor a request, the method returns before them, so a first plain visit does no more work than it does now. That also keeps the first impression unchanged: lastBrand is null, showBrand stays null, and the first brand's tab opens at its starting card.

Take a second-brand deck whose models run M1, M2, M3, and a player who leaves that tab with M3 on top. Under the present lines, the next show with both static fields null goes to OnJag, and when the player switches tabs the carousel stands at M1. Under the new lines, the hide stores M3 in lastSolnonorModel and that card's brand in lastBrand. The show then copies the brand into showBrand, opens OnSolnoNor, and scrolls that deck until M3 is on top.

Now suppose the same notes exist and another screen asks for the second brand with model M2. Today the deck scrolls to M2, and it still does, because showModel replaces M3 as the target for the current deck. The first brand's deck, which today stays at its start, goes to its own noted card. A request that names only a brand opens that tab at its last viewed card; that is new, and it follows from wanting each carousel to keep its place.

The loop in the scroll helper still has no bound, as today. For noted models this is safe as far as I can tell: each was read from the top of the very deck it is later searched in, and the rebuilt deck should hold the same cards. If two cards in a brand shared a model name, the deck would stop at the first of them, a limit the existing request path already has. A request for a model missing from its deck remains the caller's mistake, and I leave that behaviour alone.

An empty deck also needs a thought, because the note taking reads both tops, not only the current one. The helper returns null when there is no top card, and a null model means the deck is left as built. The brand is noted only when the current deck has a top card. The notes are instance fields, so they last as long as this screen object and nothing is written to storage, which is enough for moving between menus.

Tests should pin down five things: a first show opens the first brand at its starting card; a hide and show returns to the same tab with both decks on their noted cards; a requested brand and model override the notes; a model alone still goes to the first brand's deck; and two hides in a row do not lose the place. I would also assert that showBrand and showModel are null after every show. The comments that describe the old default have to change with the behaviour, so the class summary, the docs on the two static fields and the remark at the reset are all brought in line.

@@ -3,10 +3,12 @@
  * cards and watch each card's video. Awake loads a single card data file and splits it by brand
  * into two Deck components, then finds the two CardDeck3D objects in the scene. Each show marks
  * locked cards, rebuilds both 3D decks and sets up the camera. It then selects the brand and model
- * requested through the static showBrand and showModel fields, clearing them after use. Swipes
- * scroll the current deck and taps flip its top card; only the top card's video is played. When
- * the static lockedButtonClicked becomes true, Update opens the QR screen for the current top
- * card. Hiding removes listeners and gestures and destroys the 3D decks.
+ * requested through the static showBrand and showModel fields, clearing them after use. Without a
+ * request it returns to the tab that was open at the last hide, and each deck returns to the card
+ * that was on top then. Swipes scroll the current deck and taps flip its top card; only the top
+ * card's video is played. When the static lockedButtonClicked becomes true, Update opens the QR
+ * screen for the current top card. Hiding notes the player's place, removes listeners and gestures
+ * and destroys the 3D decks.
  */
 using UnityEngine;
 using Dorromex.Services;
@@ -56,12 +58,13 @@
         private DeckVO deckVO;
 
         /// <summary>
-        /// Read on the next show to choose the brand tab, then reset to null.
+        /// Read on the next show to choose the brand tab, then reset to null. When neither this nor
+        /// showModel is set, the tab open at the last hide is used.
         /// </summary>
         public static string showBrand;
         /// <summary>
         /// Read on the next show to scroll to that model, then reset to null; Update also fills it
-        /// before opening the QR screen.
+        /// before opening the QR screen. It takes precedence over the card last seen in that deck.
         /// </summary>
         public static string showModel;
         /// <summary>
@@ -74,6 +77,18 @@
         /// </summary>
         private Deck jagDeck;
         private Deck solnonorDeck;
+
+        /// <summary>
+        /// Brand of the tab that was open at the last hide; null until the screen has been hidden
+        /// once.
+        /// </summary>
+        private string lastBrand;
+        /// <summary>
+        /// Models that were on top of each deck at the last hide; null means the deck stays as it
+        /// was built.
+        /// </summary>
+        private string lastJagModel;
+        private string lastSolnonorModel;
 
         /// <summary>
         /// Set by OnJag or OnSolnoNor; swipes, taps, the zoom check and all video calls act on this
@@ -200,6 +215,14 @@
                         // OnSolnoNor leaves it unchanged.
                         clearUnused = false;
 
+                        // Without any request the last open tab is chosen. A model requested
+                        // without a brand is left alone, so it is still looked up in the default
+                        // deck.
+                        if (showBrand == null && showModel == null)
+                        {
+                            showBrand = lastBrand;
+                        }
+
                         // A null brand opens on Jaguar; any value other than "jaguar" opens
                         // SolnoNor.
                         if (showBrand == null || showBrand == "jaguar")
@@ -211,21 +234,21 @@
                             OnSolnoNor();
                         }
 
-                        // Reset so that a later show without a request opens on Jaguar.
+                        // Reset so that a later show does not repeat this choice as a request.
                         showBrand = null;
 
                         // Runs after OnJag or OnSolnoNor so currentDeck is already the requested
                         // brand's deck.
-                        if (showModel != null)
-                        {
-                            ScrollToModel();
-                            showModel = null;
-                        }
+                        ScrollDecks();
+                        showModel = null;
                         break;
                     }
                 case NavMethod.HideOnBack:
                 case NavMethod.Hide:
                     {
+                        // Must run while the 3D decks still exist and isVisible is still true.
+                        RememberPlace();
+
                         isVisible = false;
 
                         RemoveListeners();
@@ -291,14 +314,47 @@
             Debug.Log("Setting up cards took " + ts.TotalMilliseconds + "ms");
         }
 
-        private void ScrollToModel()
-        {
-            // Scrolls the current deck one card at a time until the top card's model equals
-            // showModel.
-            while(currentDeck.TopCard().card.vo.model != showModel)
-            {
-                currentDeck.ScrollCard();
-            }
+        /// <summary>
+        /// Scrolls a deck one card at a time until its top card's model equals the given one. A
+        /// null model leaves the deck as it is.
+        /// </summary>
+        private void ScrollToModel(CardDeck3D deck, string model)
+        {
+            if (model == null) return;
+
+            while(deck.TopCard().card.vo.model != model)
+            {
+                deck.ScrollCard();
+            }
+        }
+
+        /// <summary>
+        /// Brings each deck to the card last seen in it, or the current deck to showModel when a
+        /// model was requested.
+        /// </summary>
+        private void ScrollDecks()
+        {
+            string jagModel = lastJagModel;
+            string solnonorModel = lastSolnonorModel;
+
+            // A requested model replaces the remembered one, so its deck is scrolled only once.
+            if (showModel != null)
+            {
+                if (currentDeck == jagDeck3D)
+                {
+                    jagModel = showModel;
+                }
+                else
+                {
+                    solnonorModel = showModel;
+                }
+            }
+
+            // On a first show without a request both decks stay as Setup left them.
+            if (jagModel == null && solnonorModel == null) return;
+
+            ScrollToModel(jagDeck3D, jagModel);
+            ScrollToModel(solnonorDeck3D, solnonorModel);
 
             // Both carousels are positioned again after scrolling, so card positions match the new
             // order.
@@ -318,6 +374,31 @@
 
             jagDeck.Populate(jagDeckVO);
             solnonorDeck.Populate(solnonorDeckVO);
+        }
+
+        /// <summary>
+        /// Notes the open tab and the top card of both decks, so the next show can return to them.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // A hide received while already hidden finds empty decks and must not wipe the notes.
+            if (!isVisible) return;
+
+            lastJagModel = TopModel(jagDeck3D);
+            lastSolnonorModel = TopModel(solnonorDeck3D);
+
+            if (!currentDeck || !currentDeck.TopCard()) return;
+            lastBrand = currentDeck.TopCard().card.vo.brand;
+        }
+
+        /// <summary>
+        /// Returns the model of the deck's top card, or null when the deck is empty.
+        /// </summary>
+        private string TopModel(CardDeck3D deck)
+        {
+            Card3D topCard = deck.TopCard();
+            if (!topCard) return null;
+            return topCard.card.vo.model;
         }
 
         public void CleanUp()
